While a trend is open, TrendData does not pass on every settings change. If the object holding the trend data changes, the view is notified but the new value is never read, so the chart keeps working with outdated data. A switch to or from the default settings is read, but the chart is not told. The country code is read only once, at start. TrendData should pick up all three changes at run time and report each to the chart through its own event, only when the value really differs. Time stamp and connect status reporting must stay as they are.

RegisterViewSettings registers the view at two applet items: the trend data object, whose handle goes into intTrendDataHdl, and the flag for default settings, whose handle goes into intViewSettingsHdl. NotifyChanged, however, compares lAppletItemHandle only with intViewSettingsHdl, intTimeStampHandle and intConnectHandle. A notification for intTrendDataHdl therefore matches no branch, and the method returns ViewResult.Ok without doing anything. The view asks for these notifications and then drops them.

The flag is handled only halfway. Its branch reads blnDefaultSettings again and, if the flag is false, also strObjectData, but it raises no event. The time stamp and connect status branches both end in an event, so the chart can react to them. For the settings, the chart would have to look at the fields at the right moment by itself, and nothing tells it when that is.

The country code has a different cause. RegisterForCultureInfo gets a handle through GetItemHandle, reads the value once and leaves it at that. It never registers the view at the item, so there is probably no notification at all when the language is switched. The chart builds its CultureInfo from CountryCode, so it stays with the language that was active at start.

Take a trend with blnDefaultSettings false and strObjectData "A", and let the trend data object change to "B". Today NotifyChanged receives intTrendDataHdl, no comparison is true, and strObjectData is still "A" afterwards. With the new code the same call reads the item, strObjectData becomes "B", and UpdateTrendObjectData is raised once with "B". A second notification that still delivers "B" raises nothing.

Now take a trend that starts with default settings, so strObjectData has never been read and is null. The flag then goes to false while the item holds "A". Today both fields are updated silently. With the new code the fields are updated first, then UpdateDefaultSettings is raised with "0" and UpdateTrendObjectData with "A". Both fields are already consistent when the first subscriber runs, which matters because a subscriber to the flag is likely to look at the data as well.

I handle the two settings handles in one method instead of giving the trend data its own branch with its own reading. Whether the string may be used depends on the flag, so the two values belong together. ReadViewSettings keeps the present rule: the string is read only when the flag is false. A change of the trend data during default settings therefore stays unread, and it is picked up when the flag goes back to false.

Events should come only when a value differs, and the reason lies in this class itself. The chart calls UpdateViewSettings, which writes strObjectData to the same item at which the view is registered. The server probably notifies the view about that write too. Without a comparison, the chart would be told about its own save and might rebuild itself for nothing. Since strObjectData already holds the written text, the comparison finds no difference. I still have to check that fncGetAsString returns exactly the text that fncPutStringValue stored.

The comparison results are worked out before any event is raised. A subscriber to UpdateDefaultSettings could assign strObjectData or save the settings, and a comparison made afterwards would then look at a value changed by the subscriber. With both results in local variables, whether the second event is raised depends only on what the server delivered.

Registration needs some care. The trend data item is registered before the flag item, so a notification could arrive while intViewSettingsHdl is still -1 and the flag has not been read. Reading at that point would use an invalid handle. I therefore add blnViewSettingsLoaded, which is false until RegisterViewSettings has finished its first reading. Notifications before that are skipped, and nothing is lost, because the first reading follows directly.

For the country code I keep the present reading through GetItemHandle and GetUIntValue, so the value at start comes from the same calls as today. In addition, the view is registered at the same item with a separate handle, intCountryCodeViewHdl, which starts at -1. If that registration fails, CountryCode keeps the value read at start, which is what happens now. Replacing GetItemHandle by the registration would be shorter, but a failed registration would then also lose the first value.

In NotifyChanged I test the country code handle before the time stamp and connect handles. The country code is registered as soon as the manager reference arrives, probably before the other two, and intConnectHandle starts at 0. If the server ever gave out 0 as a handle, the country code would otherwise end up in the wrong branch. The new value is accepted only if GetUIntValue returns eOK and the code differs. A change from 0x409 to 0x407 gives one event with "1031".

The new events use EventHandler of ValueArgs, like UpdateCustomTimeValues and UpdateConnectStatus, and the flag is passed as "1" or "0" in the same way as the connect status. With five events the repeated null check becomes tiresome, so a small RaiseUpdate method does it once. Time stamp and connect status move into their own methods, but they keep their behaviour: every time stamp notification is passed on, "1" still means Offline, "0" still means Online, and other states raise nothing. I do not add a comparison there, because a subscriber may depend on the repeated call.

The existing subscriber to UpdateConnectStatus needs no change, and neither do the calls to RegisterForConnectStatus and UpdateViewSettings. What callers can notice is that strObjectData and CountryCode may now change while the trend is open. An unsaved text in strObjectData can be replaced by a notification for the trend data, so it still has to be checked that the chart assigns this field right before it saves. The chart also has to subscribe to the new events before it reacts visibly; until then only the values are current.

A test with a fake IAppletItemManager should pin down the change from "A" to "B" with exactly one event, no event for a repeated value, and no reading of the string while the flag is true. It should also cover the order of the two events when the flag goes to false, a notification during registration that raises nothing, and a country code reading that fails and leaves CountryCode alone. For the connect status it is enough to check that Offline gives "1" and Online gives "0", including for repeated notifications.

@@ -60,11 +60,23 @@
         /// </summary>
         internal bool blnDefaultSettings;
         /// <summary>
+        /// to know whether the view settings have been read at registration,
+        /// notifications before that are no changes for the chart
+        /// </summary>
+        private bool blnViewSettingsLoaded = false;
+        /// <summary>
         /// Handle of the connect status item
         /// </summary>
         private int intConnectHandle = 0;
 
+        /// <summary>
+        /// Item handle used to read the country code at start
+        /// </summary>
         private int intPrivCountryCodeHdl = 0;
+        /// <summary>
+        /// Handle under which changes of the country code are notified
+        /// </summary>
+        private int intCountryCodeViewHdl = -1;
         /// <summary>
         /// To Save the Connect Status
         /// </summary>
@@ -87,6 +99,24 @@
         /// Triggered when Communication status is changed
         /// </summary>
         public event EventHandler<ValueArgs> UpdateConnectStatus;
+
+        /// <summary>
+        /// Triggered when the view is switched to the default settings ("1")
+        /// or back to the settings of the Expert ("0")
+        /// </summary>
+        public event EventHandler<ValueArgs> UpdateDefaultSettings;
+
+        /// <summary>
+        /// Triggered when the trend data object has got a new content,
+        /// the value is the new object data
+        /// </summary>
+        public event EventHandler<ValueArgs> UpdateTrendObjectData;
+
+        /// <summary>
+        /// Triggered when the country code is changed,
+        /// the value is the new code as decimal number
+        /// </summary>
+        public event EventHandler<ValueArgs> UpdateCountryCode;
 
         #region Methods
 
@@ -320,15 +350,18 @@
         }
 
         /// <summary>
-        /// Registers the view settings.
-        /// </summary>
+        /// Registers the view settings and reads them for the first time.
+        /// Later changes are reported by UpdateDefaultSettings and
+        /// UpdateTrendObjectData.
+        /// </summary>
+        /// <param name="strObjectTrendData">Name of the trend data object</param>
         internal void RegisterViewSettings(string strObjectTrendData)
         {
+            this.blnViewSettingsLoaded = false;
             this.objAppletItemManager.fncRegisterViewAtAppletItem(strObjectTrendData, false, this.intViewHandle, ref this.intTrendDataHdl, 0, 0);
             this.objAppletItemManager.fncRegisterViewAtAppletItem("&&private&&UseDefaultSettings", false, this.intViewHandle, ref this.intViewSettingsHdl, 0, 0);
-            this.objAppletItemManager.fncGetBooleanValue(this.intViewSettingsHdl, ref this.blnDefaultSettings);
-            if (this.blnDefaultSettings == false)
-                this.objAppletItemManager.fncGetAsString(this.intTrendDataHdl, ref this.strObjectData, false);
+            ReadViewSettings();
+            this.blnViewSettingsLoaded = true;
                 
         }
 
@@ -356,7 +389,7 @@
         }
 
         /// <summary>
-        /// Registers for country code.
+        /// Reads the country code and registers the view for its changes.
         /// </summary>
         /// <returns></returns>
         private GeneralCodes RegisterForCultureInfo()
@@ -369,6 +402,11 @@
             if (objCodes == GeneralCodes.eOK)
             {
                 objCodes = objAppletItemManager.GetUIntValue(intPrivCountryCodeHdl, ref intCountryCode);
+
+                ///Register the view too, so that a change of the code is notified.
+                ///If this fails, the code read above stays valid
+                objAppletItemManager.fncRegisterViewAtAppletItem("&&private&&CountryCode",
+                    false, intViewHandle, ref intCountryCodeViewHdl, 0, 0);
             } // End if
             return objCodes;
         }
@@ -394,6 +432,11 @@
             this.objAppletItemManager.fncPutStringValue(this.intTrendDataHdl, this.strObjectData);
             this.objAppletItemManager.fncSaveParameterToDataBase(this.intTrendDataHdl);
         }
+
+        /// <summary>
+        /// Gets the current country code. It can change at run time,
+        /// see UpdateCountryCode.
+        /// </summary>
         internal int CountryCode
         {
             get
@@ -424,8 +467,8 @@
         } // End Hide
 
         /// <summary>
-        /// NotifyChanged will be called if the connection state of the object
-        /// changed
+        /// NotifyChanged will be called if the value or the connection state
+        /// of a registered object changed
         /// </summary>
         /// <param name="lAppletItemHandle"></param>
         /// <param name="bShadowValue"></param>
@@ -436,44 +479,24 @@
         {
             try
             {
-                string strValue = string.Empty;
-
-                if (lAppletItemHandle == this.intViewSettingsHdl)
+                if (lAppletItemHandle == this.intViewSettingsHdl
+                    || lAppletItemHandle == this.intTrendDataHdl)
                 {
-                    this.objAppletItemManager.fncGetBooleanValue(this.intViewSettingsHdl, ref this.blnDefaultSettings);
-                    if (this.blnDefaultSettings == false)
-                        this.objAppletItemManager.fncGetAsString(this.intTrendDataHdl, ref this.strObjectData, false);
+                    HandleViewSettingsChanged();
+                }
+                ///The country code is registered first, so it is tested before
+                ///the handles which may not be registered yet
+                else if (lAppletItemHandle == this.intCountryCodeViewHdl)
+                {
+                    HandleCountryCodeChanged();
                 }
                 else if (lAppletItemHandle == this.intTimeStampHandle)
                 {
-                    this.objAppletItemManager.fncGetStringValue(this.intTimeStampHandle, ref strValue);
-
-                    if (UpdateCustomTimeValues != null)
-                    {
-                        ValueArgs val = new ValueArgs(strValue);
-                        UpdateCustomTimeValues(this, val);
-                    }
+                    HandleTimeStampChanged();
                 }
-                else if (lAppletItemHandle == intConnectHandle)
+                else if (lAppletItemHandle == this.intConnectHandle)
                 {
-                    objAppletItemManager.GetUIntValue(intConnectHandle,ref intConnectStatus);
-                    enmConnectStatus = (ConnectStates)intConnectStatus;
-                    if (enmConnectStatus == ConnectStates.Offline)
-                    {
-                        if (UpdateConnectStatus != null)
-                        {
-                            ValueArgs val = new ValueArgs("1");
-                            UpdateConnectStatus.Invoke(this, val);
-                        } // End if
-                    }
-                    else if (enmConnectStatus == ConnectStates.Online)
-                    {
-                        if (UpdateConnectStatus != null)
-                        {
-                            ValueArgs val = new ValueArgs("0");
-                            UpdateConnectStatus(this, val);
-                        } // End if
-                    } // End else
+                    HandleConnectStatusChanged();
                 }
               
             }
@@ -484,6 +507,107 @@
 
             return ViewResult.Ok;
         } // End NotifyChanged
+
+        /// <summary>
+        /// Reads the default settings flag and, if the Expert has not chosen
+        /// the default settings, the object data.
+        /// </summary>
+        private void ReadViewSettings()
+        {
+            this.objAppletItemManager.fncGetBooleanValue(this.intViewSettingsHdl, ref this.blnDefaultSettings);
+            if (this.blnDefaultSettings == false)
+                this.objAppletItemManager.fncGetAsString(this.intTrendDataHdl, ref this.strObjectData, false);
+        } // End ReadViewSettings
+
+        /// <summary>
+        /// Reads the view settings again and reports what is different.
+        /// Writing the own object data leads to no event, because the value
+        /// read back is already known.
+        /// </summary>
+        private void HandleViewSettingsChanged()
+        {
+            ///RegisterViewSettings reads the settings itself when it is ready
+            if (this.blnViewSettingsLoaded == false)
+                return;
+
+            bool blnOldDefaultSettings = this.blnDefaultSettings;
+            string strOldObjectData = this.strObjectData;
+
+            ReadViewSettings();
+
+            ///Compare before any event, a subscriber may change the fields
+            bool blnSettingsChanged = this.blnDefaultSettings != blnOldDefaultSettings;
+            bool blnDataChanged = this.strObjectData != strOldObjectData;
+
+            if (blnSettingsChanged)
+            {
+                RaiseUpdate(UpdateDefaultSettings, this.blnDefaultSettings ? "1" : "0");
+            } // End if
+
+            if (blnDataChanged)
+            {
+                RaiseUpdate(UpdateTrendObjectData, this.strObjectData);
+            } // End if
+        } // End HandleViewSettingsChanged
+
+        /// <summary>
+        /// Reads the country code again and reports it if it is different.
+        /// </summary>
+        private void HandleCountryCodeChanged()
+        {
+            int intNewCountryCode = intCountryCode;
+            GeneralCodes objCodes = objAppletItemManager.GetUIntValue(intCountryCodeViewHdl, ref intNewCountryCode);
+
+            if (objCodes != GeneralCodes.eOK || intNewCountryCode == intCountryCode)
+                return;
+
+            intCountryCode = intNewCountryCode;
+            RaiseUpdate(UpdateCountryCode, intCountryCode.ToString(CultureInfo.InvariantCulture));
+        } // End HandleCountryCodeChanged
+
+        /// <summary>
+        /// Reads the custom time object and reports its value.
+        /// </summary>
+        private void HandleTimeStampChanged()
+        {
+            string strValue = string.Empty;
+            this.objAppletItemManager.fncGetStringValue(this.intTimeStampHandle, ref strValue);
+
+            RaiseUpdate(UpdateCustomTimeValues, strValue);
+        } // End HandleTimeStampChanged
+
+        /// <summary>
+        /// Reads the connect status and reports "1" for offline and
+        /// "0" for online, other states are not reported.
+        /// </summary>
+        private void HandleConnectStatusChanged()
+        {
+            objAppletItemManager.GetUIntValue(intConnectHandle, ref intConnectStatus);
+            enmConnectStatus = (ConnectStates)intConnectStatus;
+
+            if (enmConnectStatus == ConnectStates.Offline)
+            {
+                RaiseUpdate(UpdateConnectStatus, "1");
+            }
+            else if (enmConnectStatus == ConnectStates.Online)
+            {
+                RaiseUpdate(UpdateConnectStatus, "0");
+            } // End else
+        } // End HandleConnectStatusChanged
+
+        /// <summary>
+        /// Raises one of the update events if somebody has subscribed to it.
+        /// </summary>
+        /// <param name="objHandler">Event to be raised</param>
+        /// <param name="strValue">Value passed to the subscribers</param>
+        private void RaiseUpdate(EventHandler<ValueArgs> objHandler, string strValue)
+        {
+            if (objHandler != null)
+            {
+                ValueArgs val = new ValueArgs(strValue);
+                objHandler(this, val);
+            } // End if
+        } // End RaiseUpdate
         
         /// <summary>
         /// SetAppletItemManagerRef will be called only once - to pass the reference
